Data that arrives while a measurement connection is opening or closing is mishandled. The transceiver starts before the object counts as initialised, so early bytes are refused. On closing, the API callbacks disappear first while the object still counts as initialised, so a valid frame can be reported as consumed though nobody received it, and the direct receive callback can vanish between its check and its call. Reception should work from the first byte and end cleanly once closing begins, with nothing handled or counted after that. A failed start or stop must leave the object uninitialised, with the exception still reaching the caller.

The trouble sits at the two edges of a session. m_stream_initialized is what tells the two transceiver callbacks whether they may work, and the file's header says they do nothing and return null outside the initialised period. InitTransceiver calls StartTransceive first and raises the flag on the next line. Both uninit methods clear the API callbacks first, then stop the transceiver, and lower the flag last. In both cases the flag disagrees with reality for a while, and that while is exactly when the transceiver may be calling in.

The transceiver probably does its reading on its own thread, since it is started and stopped and calls back. If so, it can deliver bytes as soon as StartTransceive has launched it, before the caller's thread reaches the assignment. Suppose a complete nine-byte frame is already waiting in the stream. Under the present order ProofReceiveCallback can be asked about those nine bytes with the flag still false, and it answers null: no frame is cut and the direct callback hears nothing. With the flag raised beforehand, the same nine bytes go through the normal search and the answer is true.

What the transceiver does with a null answer still has to be checked. It may keep the bytes and ask again, in which case the harm is a delay until more data arrives, or it may discard them, in which case the first frame is gone. Neither is acceptable for a device that talks as soon as the port opens, and the right order removes the question on the opening side altogether.

The closing side fails differently. While StopTransceive runs, the frame callback is already null and the flag is still true. A valid frame that reaches ReceiveCallback in that period lands on the branch for a missing callback and returns true, which claims the frame was consumed. That branch is meant for a caller who registered no frame callback, not for a session being taken down. I want null there, because that is the documented answer of an uninitialised object.

So teardown has to lower the flag first, then clear the callbacks, then stop the transceiver. That alone leaves a narrow gap: a ReceiveCallback call may pass its entry check just before the flag drops and find the callback gone after decoding. Since the flag always drops before the callback is cleared, a second look at the flag on the missing-callback branch separates the two cases. Flag down means the session ended, so the answer is null; flag still up means nobody registered, so the answer stays true.

I consider taking a copy of the frame callback on entry to ReceiveCallback instead, which would also close that gap. It would, however, hold on to the delegate through the whole decoding step and so hand more frames to an API that has already asked to close. Reading it late, as happens today, and checking the flag only when it turns out null keeps that window as small as it is now.

This argument rests on one thread seeing the writes of another in order, so the flag and both callback fields become volatile. A lock around the callbacks and the teardown is the obvious alternative, but it is risky: if StopTransceive waits for the receiving side to finish, and that side waits for the lock, closing hangs. Ordered volatile writes give what is needed here without any waiting.

ProofReceiveCallback has a related flaw. It tests m_api_direct_receive_callback for null, perhaps copies the frame, and then reads the field again to invoke it. If an uninit method clears the field in between, the invocation throws a NullReferenceException on the receiving side. Reading the field once into a local makes the test and the call agree. The consequence is that a direct callback already picked up may still be called once while closing begins, which is why the header has to say that a call under way runs to its end.

Raising the flag before the start creates one new obligation. Today an exception from StartTransceive leaves the flag false, because the assignment is never reached. With the new order it would stay true, so the start needs a catch that lowers the flag and rethrows. I leave the transceiver field as it is in that case, because stopping something that failed to start might throw as well and hide the first exception.

The reverse case improves by itself. If StopTransceive throws today, the flag remains true with both callbacks gone, so the object goes on acting as an initialised one that swallows frames. With the flag lowered first, the exception still travels to the caller but the object is uninitialised. The transceiver field keeps its value then, as it does now, so a second attempt at closing can still reach it.

Both uninit methods need the same order, and it is the order that matters, so I put the sequence in one private helper that returns the transceiver it stopped. ExceptionUninitTransceiver uses that result to suppress the finalizer, which is its only difference from UninitTransceiver. Both still return true, and the public signatures stay. cMeasurementAPI creates the object with the parameterless constructor, which is unaffected. One visible difference is that bytes examined after closing begins no longer raise the checksum or sync counters.

A test should use a stream with a full frame ready before InitTransceiver and expect the frame callback to receive it without further data. For closing, a frame that reaches ReceiveCallback after the flag has dropped should yield null rather than true, while a session opened with a null frame callback should still yield true. A stream that makes the start throw should show the same exception to the caller and callbacks that answer null afterwards. Interleavings are hard to force, so the order inside the helper deserves a comment as well as a test.

@@ -2,9 +2,10 @@
  * Frames a byte stream for measurement communication by handing it to a cStreamTransceiver, which
  * calls back into ProofReceiveCallback to cut candidate frames from buffered bytes and into
  * ReceiveCallback to decode a cut frame and pass it to the API frame callback. InitTransceiver
- * must run before any traffic. Both callbacks do nothing and return null until it has run, and
- * again after either uninit method. Checksum errors and bytes dropped while resynchronising are
- * counted, and GetCommunicationCounter reports them.
+ * must run before any traffic. Both callbacks do nothing and return null until InitTransceiver is
+ * about to start the transceiver, and again once either uninit method has begun; a call already
+ * under way at that moment runs to its end. Checksum errors and bytes dropped while
+ * resynchronising are counted, and GetCommunicationCounter reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
 	internal class cTMCLCommunication : iMeasurementCommunication
 	{
 		cStreamTransceiver m_stream_transceiver;
-		bool m_stream_initialized;
-		/// <summary>
-		/// Both API callbacks are set in InitTransceiver and cleared to null by either uninit
-		/// method.
-		/// </summary>
-		dMeasurementFrameReceive m_api_frame_receive_callback;
-		dMeasurementDirectReceive m_api_direct_receive_callback;
+		/// <summary>
+		/// True from just before the transceiver starts until either uninit method begins. It is
+		/// volatile because the transceiver callbacks may read it on another thread.
+		/// </summary>
+		volatile bool m_stream_initialized;
+		/// <summary>
+		/// Both API callbacks are set in InitTransceiver before m_stream_initialized is raised, and
+		/// cleared to null by either uninit method after it is lowered. They are volatile so that
+		/// the receiving side sees these writes in that order.
+		/// </summary>
+		volatile dMeasurementFrameReceive m_api_frame_receive_callback;
+		volatile dMeasurementDirectReceive m_api_direct_receive_callback;
 		/// <summary>
 		/// Incremented for each failed checksum that cTMCLFrame.FromBytes reports during frame
 		/// search; ClearCommunicationCounter resets it.
@@ -48,8 +54,18 @@
 			m_api_direct_receive_callback = api_direct_receive_callback;
 			// The same stream serves as both input and output.
 			m_stream_transceiver = new cStreamTransceiver(stream, stream, this.ReceiveCallback, this.ProofReceiveCallback, error_callback);
-			m_stream_transceiver.StartTransceive();
+			// The transceiver may call back as soon as it is started, so the flag is raised first.
 			m_stream_initialized = true;
+			try
+			{
+				m_stream_transceiver.StartTransceive();
+			}
+			catch
+			{
+				// A failed start leaves the object uninitialised; the caller gets the exception.
+				m_stream_initialized = false;
+				throw;
+			}
 
 			return true;
 		}
@@ -57,36 +73,41 @@
 		//=====================================================================
 		public bool UninitTransceiver()
 		{
+			this.EndReceiveSession();
+
+			return true;
+		}
+
+		//=====================================================================
+		public bool ExceptionUninitTransceiver()
+		{
+			cStreamTransceiver stopped_transceiver = this.EndReceiveSession();
+
+			// In addition to what UninitTransceiver does, this keeps the finalizer of the stopped
+			// transceiver from running.
+			if (stopped_transceiver != null)
+				GC.SuppressFinalize(stopped_transceiver);
+
+			return true;
+		}
+
+		//=====================================================================
+		private cStreamTransceiver EndReceiveSession()
+		{
+			// The flag goes down before the callbacks are cleared. ReceiveCallback relies on this
+			// order to tell a closing session from one opened without a frame callback.
+			m_stream_initialized = false;
 			m_api_frame_receive_callback = null;
 			m_api_direct_receive_callback = null;
 
-			if (m_stream_transceiver != null)
-				m_stream_transceiver.StopTransceive();
+			cStreamTransceiver transceiver = m_stream_transceiver;
+			if (transceiver != null)
+				transceiver.StopTransceive();
 
 			m_stream_transceiver = null;
-			m_stream_initialized = false;
-
-			return true;
-		}
-
-		//=====================================================================
-		public bool ExceptionUninitTransceiver()
-		{
-			m_api_frame_receive_callback = null;
-			m_api_direct_receive_callback = null;
-
-			if (m_stream_transceiver != null)
-				m_stream_transceiver.StopTransceive();
-
-			// In addition to what UninitTransceiver does, this keeps the finalizer of the stopped
-			// transceiver from running.
-			if (m_stream_transceiver != null)
-				GC.SuppressFinalize(m_stream_transceiver);
-
-			m_stream_transceiver = null;
-			m_stream_initialized = false;
-
-			return true;
+
+			// The result is the stopped transceiver, or null if there was none.
+			return transceiver;
 		}
 
 		//=====================================================================
@@ -187,14 +208,17 @@
 						break;
 				}
 
-				if (lastByte != null && m_api_direct_receive_callback != null)
+				// The delegate is read once, because an uninit method may clear the field between
+				// the null check and the call.
+				dMeasurementDirectReceive directCallback = m_api_direct_receive_callback;
+				if (lastByte != null && directCallback != null)
 				{
 					List<byte> tailList = null;
 					// After a split, data holds only the frame bytes, so the direct callback gets
 					// a copy of the frame, or null if no frame was found.
 					if (frameFound)
 						tailList = SupportLibrary.List.cList<byte>.CopyList(data);
-					m_api_direct_receive_callback.Invoke((byte)lastByte, tailList);
+					directCallback.Invoke((byte)lastByte, tailList);
 				}
 
 				// The result is true when a frame was cut, false when more bytes are needed, and
@@ -222,6 +246,10 @@
 					{
 						return callback(frame);
 					}
+					// The callback is also missing when an uninit method began during this call.
+					// The flag is already down then, and the frame was not consumed by anyone.
+					if (!m_stream_initialized)
+						return null;
 					// A valid frame with no registered callback still counts as consumed.
 					return true;
 				}
